On Unix, the stand-in for the printer properties dialog only covers paper size, source, orientation and margins. Anyone printing from there has no way to pick the resolution, switch color on or off, or print on both sides, although the Windows driver dialog normally offers such choices. Please let Unix users set these three as well, starting from the current values and limited to what the printer supports. A printer with none of these choices should behave as it does today. Cancelling at any point must leave all the settings as they were.

The class promises the printer's own properties dialog, and its summary names resolution first among the things that dialog covers. On Unix there is no such dialog, so a PageSetupDialog stands in. That dialog knows about paper and margins and nothing else, and the code after it copies back exactly four values: PaperSize, PaperSource, Landscape and Margins. Resolution, color and duplex are neither asked for nor written.

The forms that open this dialog store the returned PrinterSettings in a field, and those settings probably drive the printing later. So whatever resolution the settings carry when they go in is what they carry when they come out, and a Unix user has no way around that from here.

Take a printer that lists 300 x 300 and 600 x 600, supports color, and currently sits at 300 x 300. Today the user opens the dialog, picks a paper size and presses OK; the paper size changes and the resolution stays 300 x 300, whatever they wanted. With the new behaviour, OK in page setup leads to a small options window with 300 x 300 dpi preselected. Choosing 600 x 600 dpi and pressing OK stores that PrinterResolution on DefaultPageSettings together with the paper values.

I consider building one form that replaces PageSetupDialog altogether. It would be a single window, which is nicer, but it would mean redoing paper lists, orientation and margin entry that the library dialog already handles, with a real chance of subtly changing how margins behave. A second, small window holding only the three missing choices leaves the existing part alone, so I accept the extra step.

The other tempting route is AllowPrinter, which is set to false in this method. Turning it on would offer a printer button, but the comment there says the printer must not be switched from this dialog, and switching printers is not the same as choosing quality. I leave it off.

The extra window only makes sense if there is something to choose. HasPrintOptions returns true when the printer lists more than one resolution, supports color or can duplex. A mono, single-sided printer with one resolution gives false, so the second window never opens and the four paper values are copied exactly as now. The resolution and color assignments sit behind the same flag, so such a printer sees no new writes at all.

A printer name that no longer resolves is the awkward case. PrinterResolutions can throw InvalidPrinterException when the printer is unknown, and this method must not start failing for settings it accepts today. HasPrintOptions therefore checks IsValid first, and the short-circuit means the resolution list is never read for an invalid printer. Such a printer simply gets the page setup dialog alone.

Cancel needs care now that there are two windows. The summary says Cancel leaves the settings as they were, and I want that to hold at either step. Page setup already edits a clone of the page settings, so I let the options window write resolution and color to the same clone. Nothing reaches DefaultPageSettings until both windows are accepted. Cancelling the second one therefore also drops the paper choice made in the first, which is the consistent reading of that promise.

Duplex is the exception, because it lives on PrinterSettings and not on PageSettings, so the clone cannot hold it. Since the options window is the last question asked, its OK is also the final acceptance, and writing settings.Duplex there is safe. Cancel returns false before any of the three values is written. That spares me a ref parameter just to carry one value back out.

Preselecting the current values matters as much as offering new ones, because a user who only wants color should not lose their resolution. I compare resolutions by Kind, X and Y, since the page may hold its own instance rather than one from the printer's collection. If nothing matches, the list stays empty-selected and the resolution is left alone on OK unless the user picks one. The duplex list handles an unknown current value the same way: Array.IndexOf gives -1, and -1 writes nothing.

For the labels, a Custom resolution shows its numbers, such as 600 x 600 dpi, while the named kinds show High, Medium and so on, because X and Y are not meaningful dots per inch for those. Duplex gets four entries including the printer default, so settings that hold Duplex.Default do not get silently turned into Simplex by an OK. Controls the printer cannot honour stay in view but disabled, and they hand back the value they were filled with.

Both windows need the same owner, so I work it out once from hwnd. A zero handle gives a null owner, which ShowDialog treats the same as the parameterless call used today. The public method keeps its signature and still returns the object it was given, so the forms calling it need no change. The new window uses Size and Rectangle, which brings in System.Drawing, and the header and summary have to mention the second step or they become wrong.

Modal windows make automated tests hard here, so I would check this by hand on Unix with a few printers. The points to pin down are that OK in both windows stores all the chosen values, that Cancel in the second leaves paper size, resolution, color and duplex untouched, that pressing OK twice without changing anything keeps the resolution, and that a printer without options, or one that is no longer valid, never shows the second window. HasPrintOptions is the one part that could be tested without a window, if it is ever made reachable from a test.

@@ -3,9 +3,11 @@
  * PrinterSettings object, which every path also returns. On Windows the current DEVMODE is
  * exported to a global handle and locked. DocumentProperties is called twice, once for the size
  * and once to prompt. On OK the driver's output DEVMODE is applied to both the printer settings
- * and the default page settings, and a finally block releases both unmanaged blocks.
+ * and the default page settings, and a finally block releases both unmanaged blocks. On Unix a
+ * page setup dialog is shown instead, then a small one for resolution, duplex and color.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Opens the printer driver's own properties dialog (resolution, paper source, size ...) for
     /// the settings' printer. Where Windows' dialog does not exist (Unix), a page setup dialog
-    /// for paper size, source, orientation and margins stands in. The settings come back with
-    /// the choices made; Cancel leaves them as they were.
+    /// for paper size, source, orientation and margins stands in, followed by a dialog for
+    /// resolution, duplex and color if the printer offers any of these. The settings come back
+    /// with the choices made; Cancel in any dialog leaves them as they were.
     /// </summary>
     public static class cPrinterPropertiesDialog
     {
@@ -31,6 +34,12 @@
         /// Any other result, Cancel included, leaves the settings untouched.
         /// </summary>
         private const int IDOK = 1;
+
+        /// <summary>
+        /// The duplex choices of the print options dialog; both arrays run in the same order.
+        /// </summary>
+        private static readonly Duplex[] DuplexModes = { Duplex.Default, Duplex.Simplex, Duplex.Vertical, Duplex.Horizontal };
+        private static readonly string[] DuplexNames = { "Printer default", "One side", "Both sides, long edge", "Both sides, short edge" };
 
         [DllImport("winspool.drv", EntryPoint = "DocumentPropertiesW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
@@ -96,27 +105,113 @@
         {
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
-                // Editing a clone instead of DefaultPageSettings itself is what keeps Cancel from
-                // changing anything.
+                // Both dialogs edit a clone instead of DefaultPageSettings itself, which is what
+                // keeps Cancel in either of them from changing anything.
                 PageSettings page = (PageSettings)settings.DefaultPageSettings.Clone();
                 dialog.PrinterSettings = settings;
                 dialog.PageSettings = page;
                 // Hides the printer button, so the printer cannot be switched from this dialog.
                 dialog.AllowPrinter = false;
 
-                DialogResult result = (hwnd != IntPtr.Zero)
-                    ? dialog.ShowDialog(Control.FromHandle(hwnd))
-                    : dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    // Only these four values are copied back.
+                IWin32Window owner = (hwnd != IntPtr.Zero) ? Control.FromHandle(hwnd) : null;
+                bool hasPrintOptions = HasPrintOptions(settings);
+                if (dialog.ShowDialog(owner) == DialogResult.OK
+                    && (!hasPrintOptions || OpenPrintOptionsDialog(owner, settings, page)))
+                {
+                    // Only the values that the dialogs offer are copied back.
                     settings.DefaultPageSettings.PaperSize = page.PaperSize;
                     settings.DefaultPageSettings.PaperSource = page.PaperSource;
                     settings.DefaultPageSettings.Landscape = page.Landscape;
                     settings.DefaultPageSettings.Margins = page.Margins;
+                    if (hasPrintOptions)
+                    {
+                        settings.DefaultPageSettings.PrinterResolution = page.PrinterResolution;
+                        settings.DefaultPageSettings.Color = page.Color;
+                    }
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// True when the printer offers a choice that the page setup dialog has no control for.
+        /// </summary>
+        private static bool HasPrintOptions(PrinterSettings settings)
+        {
+            // An unknown printer cannot list its resolutions, so it is never asked for them.
+            return settings.IsValid
+                && (settings.PrinterResolutions.Count > 1 || settings.SupportsColor || settings.CanDuplex);
+        }
+
+        /// <summary>
+        /// Asks for resolution, duplex and color. Returns false on Cancel, with nothing written.
+        /// </summary>
+        private static bool OpenPrintOptionsDialog(IWin32Window owner, PrinterSettings settings, PageSettings page)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Print options";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new Size(342, 140);
+
+                PrinterSettings.PrinterResolutionCollection resolutions = settings.PrinterResolutions;
+                PrinterResolution current = page.PrinterResolution;
+                ComboBox cmbResolution = AddChoice(form, "Resolution:", 12, resolutions.Count > 1);
+                foreach (PrinterResolution item in resolutions)
+                {
+                    // Only custom resolutions carry real numbers, the others go by their kind.
+                    int index = cmbResolution.Items.Add(item.Kind == PrinterResolutionKind.Custom
+                        ? item.X + " x " + item.Y + " dpi"
+                        : item.Kind.ToString());
+                    if (current != null && item.Kind == current.Kind && item.X == current.X && item.Y == current.Y)
+                    {
+                        cmbResolution.SelectedIndex = index;
+                    }
+                }
+
+                ComboBox cmbDuplex = AddChoice(form, "Sides:", 42, settings.CanDuplex);
+                cmbDuplex.Items.AddRange(DuplexNames);
+                cmbDuplex.SelectedIndex = Array.IndexOf(DuplexModes, settings.Duplex);
+
+                CheckBox chkColor = new CheckBox { Text = "Print in color", Bounds = new Rectangle(110, 70, 220, 24) };
+                chkColor.Checked = page.Color;
+                chkColor.Enabled = settings.SupportsColor;
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(174, 105, 75, 23) };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 105, 75, 23) };
+                form.Controls.AddRange(new Control[] { chkColor, btnOk, btnCancel });
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancel;
+
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // An index of -1 means the current value is not in the list and none was picked.
+                if (cmbResolution.SelectedIndex >= 0)
+                {
+                    page.PrinterResolution = resolutions[cmbResolution.SelectedIndex];
+                }
+                page.Color = chkColor.Checked;
+                // Duplex belongs to the printer settings, not the page. This is the last dialog,
+                // so its OK is final and the value can be written directly.
+                if (cmbDuplex.SelectedIndex >= 0)
+                {
+                    settings.Duplex = DuplexModes[cmbDuplex.SelectedIndex];
+                }
+            }
+            return true;
+        }
+
+        private static ComboBox AddChoice(Form form, string caption, int top, bool enabled)
+        {
+            ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(110, top, 220, 21) };
+            combo.Enabled = enabled;
+            form.Controls.Add(new Label { Text = caption, Bounds = new Rectangle(12, top + 3, 92, 18) });
+            form.Controls.Add(combo);
+            return combo;
         }
     }
 }
